Removing assessment records gets slower the longer an object is in use. Removed rows stay in the table with DELETE_FLAG "1", yet each removal by object, by id list or by parent id list matches and rewrites them again. An object whose assessments are replaced repeatedly pays for its whole history every time.

A removal should write only to rows that are not yet removed. What the lists return must not change. The returned number should count the rows removed by that call, so removing an already removed record contributes nothing to it.

The three removal methods are soft deletes: each builds an expression and calls Edit to set DELETE_FLAG to "1". None of the three conditions looks at the current flag. RemoveCOST_ASSESSByOID matches on obj_id alone, and its own comment admits that rows already marked "1" are matched and rewritten too. The other two match on id or assess_par_id against an array and have the same gap.

That matters because nothing is physically removed here. The flagged rows keep their obj_id, so they keep matching. The business layer calls RemoveCOST_ASSESSByOID without using its result and also adds up results from CreateCOST_ASSESS, so saving an object's assessments probably means flagging the old set and inserting a new one. If so, every save leaves another set of dead rows behind, and the next save updates all of them again.

Take an object with obj_id 42 that has five assessments and has been replaced ten times in that manner. It then has fifty flagged rows and five live ones. Under the present condition the next removal matches fifty-five rows and writes "1" to each, although fifty of them already hold "1". With the flag in the condition it matches five. The one after that would match sixty today and still five afterwards. The work per removal follows the size of the live set instead of the length of the history.

The wasted part is not only the scan. In Oracle an update that sets a column to the value it already has still locks the row and produces undo and redo for it. Narrowing the condition removes that cost directly, whether or not the table has an index on obj_id. I don't know which indexes exist, so I make no claim about how the rows are located; what I can say is that fewer of them are written.

The fix is to add delete_flag == "0" to what each removal matches. I could put the extra term into each of the three expressions, but then the same condition and the same Edit call would stand three times, and forgetting one would quietly bring the old cost back. I prefer one private method, FlagDeleted, which takes the expression that selects the rows, joins the flag condition to it and performs the Edit. The three public methods then only say which rows they mean.

I considered physically deleting rows, which would also stop the growth, but the header comment states that rows are never physically removed here, and other code may rely on the history. I also considered reading the live rows first and flagging them one by one. That swaps one set-based call for a query plus several writes and opens a gap between the two. Keeping it a condition on the same Edit call is both cheaper and simpler.

The choice of "0" rather than "not 1" needs a reason. The header says every list query keeps only "0" rows and that creation forces "0", so "0" is what this class treats as live. Using the same value means that a row that can be listed can also be removed. A row with an empty or unexpected flag, written by something else, is flagged "1" today and will be left alone afterwards. Such a row is already absent from these lists, so they don't change, but it is worth checking whether the table holds any.

This makes the assignment in CreateCOST_ASSESS more important than it was. Until now, forcing DELETE_FLAG to "0" only ensures that a new row shows up in the queries; from now on the removals depend on it as well. The code there is already right, but its comment mentions only the queries, so I extend it to name the second dependency. The header gets a short paragraph on why removal skips flagged rows, because the extra condition might otherwise look redundant to someone tidying up.

There is one visible difference, in the return value. Edit returns an int that is probably the number of affected rows. Suppose RemoveCOST_ASSESS receives "7" and "8", where 7 is live and 8 was removed earlier. Today both rows match and the result is 2; afterwards only row 7 matches and the result is 1. Repeating the same call gives 2 again today and 0 afterwards.

I think the new number is the more honest one, since it counts what the call did. The business layer passes on the results of RemoveCOST_ASSESS and RemoveCOST_ASSESSBYPID, though, so a screen that takes 0 for a failure would react differently when someone removes the same record twice. That still has to be checked further up. To make the meaning plain I fill in the returns text of all three methods, which is empty at present. The result of removal by object is discarded by its caller, so nothing changes there.

Signatures stay as they are, and so does the handling of the id lists: idList.ToArray() is still called in the public methods, so a null list fails at the same point as before. I don't add special treatment for an empty list either. What the expression library does with an empty array is a separate question, and settling it here would mix a behaviour decision into a performance change.

Two details of the expression deserve care. In C#, == binds tighter than &, so exp & COST_ASSESS.delete_flag == "0" joins the caller's condition with the flag comparison as intended. The statement also now filters on the same column that it sets, with "0" in the condition and "1" in the assignment. I expect the library to bind these as separate parameters, but since this class has not combined them before, a test against a real database should confirm it.

The tests I would want use an object with two live rows and three already flagged ones. Removal by object should return 2, leave all five rows flagged and make the list for that object empty; a second call should return 0. The same mixture should be tried through an id list and a parent id list. A neighbouring object's live rows should stay at "0" throughout, which guards against the combined condition being wider than the original one.

@@ -4,6 +4,10 @@
  * "1", creation forces it to "0", and every list query keeps only "0" rows, so a removed record
  * drops out of all later lists. Each instance calls the shared connection setup in its
  * constructor, before any of its queries run.
+ *
+ * Removal writes only to rows that still hold "0". Removed rows stay in the table for good, so an
+ * object whose records are replaced again and again gathers flagged rows, and rewriting those on
+ * each removal would cost more every time without changing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +78,8 @@
         public int CreateCOST_ASSESS(COST_ASSESS cost_assess)
         {
             // Forced to "0" whatever the caller set, so the new row passes the delete_flag filter
-            // of every query above.
+            // of every query above. The removals below look for "0" rows only, so they depend on
+            // this value as well.
             cost_assess.DELETE_FLAG = "0";
             int result = Smark.Data.DBContext.Save(cost_assess);
             return result;
@@ -83,40 +88,62 @@
         /// <summary>
         /// 批量删除COST_ASSESS
         /// </summary>
-        /// <param name="idList"></param>
-        /// <returns></returns>
+        /// <param name="idList">ids of the records to remove</param>
+        /// <returns>
+        /// Number of rows removed by this call; ids that were already removed are not counted.
+        /// </returns>
         public int RemoveCOST_ASSESS(List<string> idList)
         {
-            // Comparing the column to an array matches every row whose id is in idList; the edit
-            // is a soft delete.
+            // Comparing the column to an array matches every row whose id is in idList;
+            // FlagDeleted narrows that to the rows not yet removed and soft-deletes them.
             Expression exp = COST_ASSESS.id == idList.ToArray();
-            return exp.Edit<COST_ASSESS>(o => o.DELETE_FLAG = "1");
+            return FlagDeleted(exp);
         }
 
         /// <summary>
         /// 根据检查对象ID删除数据
         /// </summary>
-        /// <param name="obj_id"></param>
-        /// <returns></returns>
+        /// <param name="obj_id">检查对象</param>
+        /// <returns>
+        /// Number of rows removed by this call; rows of the object that were already removed are
+        /// not counted.
+        /// </returns>
         public int RemoveCOST_ASSESSByOID(int obj_id)
         {
-            // There is no delete_flag condition, so rows already marked "1" are matched and
-            // rewritten too.
+            // Rows removed earlier keep their obj_id and so match here as well. FlagDeleted leaves
+            // them out, which keeps the cost in line with the object's live rows and not with
+            // everything it ever had.
             Expression exp = COST_ASSESS.obj_id == obj_id;
-            return exp.Edit<COST_ASSESS>(o => o.DELETE_FLAG = "1");
+            return FlagDeleted(exp);
         }
 
         /// <summary>
         /// 批量删除COST_ASSESSBYPID
         /// </summary>
-        /// <param name="idList"></param>
-        /// <returns></returns>
+        /// <param name="idList">assess_par_id values of the records to remove</param>
+        /// <returns>
+        /// Number of rows removed by this call; rows that were already removed are not counted.
+        /// </returns>
         public int RemoveCOST_ASSESSBYPID(List<string> idList)
         {
-            // Matches rows whose assess_par_id, not their own id, is in idList, and flags them
-            // "1".
+            // Matches rows whose assess_par_id, not their own id, is in idList; FlagDeleted flags
+            // those of them that are not yet removed.
             Expression exp = COST_ASSESS.assess_par_id == idList.ToArray();
-            return exp.Edit<COST_ASSESS>(o => o.DELETE_FLAG = "1"); 
+            return FlagDeleted(exp);
+        }
+
+        /// <summary>
+        /// Soft-deletes the rows matched by the expression, skipping those already removed
+        /// </summary>
+        /// <param name="exp">condition that selects the rows to remove</param>
+        /// <returns>Number of rows whose flag went from "0" to "1"</returns>
+        private static int FlagDeleted(Expression exp)
+        {
+            // "0" is the value the list queries keep, so every row that can be listed can also be
+            // removed. Without this condition each call would lock and rewrite all the rows that
+            // earlier removals had already set to "1".
+            Expression live = exp & COST_ASSESS.delete_flag == "0";
+            return live.Edit<COST_ASSESS>(o => o.DELETE_FLAG = "1");
         }
     }
 }
